The teleport dialog offers the wrong destinations when teleports are not built in strict order. Its grid assumes that the built teleports are always the first ones after the bases, so a gap in that sequence gives the player a button for a teleport that is not built and leaves out one that is. The grid should show exactly the built teleports, in building order, and each button should lead to its own teleport. This must hold each time the dialog is opened, including after more teleports are built. Base buttons and the empty label should behave as they do now.

The grid half of this dialog works from two facts that only agree by luck. The number of buttons comes from `getNumberOfBuildedTeleports()`, while the building behind each button comes from `position + 5` in `OnCreateButton`. A count says how many teleports are built, not which ones. The arithmetic is right only if the built teleports form an unbroken run starting at index 5.

The dialog's own check for an empty list does not make that assumption. `checkIfTeleportExist` walks `baseBuildings` from 5 to the end and returns true at the first entry with `isBuild`, wherever that entry sits. So one part of the class accepts a gap and the other part mislabels the buttons when there is one. Whether the world currently forces teleports to be built in order I would still have to check, but the dialog should not depend on it when the flags it needs are right there.

Take a `baseBuildings` of length 8 where 6 and 7 are built and 5 is not. The count is presumably 2, so the grid makes positions 0 and 1, and these become ids 5 and 6. The player gets a button for building 5, which is not built, and no button at all for building 7. The header comment says that choosing a button teleports only if the building is built and then reports OK and hides, so at best the first button is a dead entry. With the new lines the scan collects 6 and 7, the count is 2, position 0 gets id 6 and position 1 gets id 7.

The fix is to keep the list of built indices and make everything in the grid follow from it. `collectBuiltTeleports` runs the same scan as the old check but gathers every match instead of stopping at the first. The grid size is then `builtTeleports.Count`, the id of a button is the entry at its position, and the empty state is simply a count of zero. One source for all three means they cannot disagree with each other.

I considered creating a button for every building from 5 upward and hiding those not built. That keeps `position + 5` intact, but it leaves holes for the grid layout to deal with, and it changes what the count passed to `createGridWith` means. Sizing the grid by the built teleports is what the dialog already intends, so I keep that and correct only the mapping.

Assigning ids at creation is not enough. `OnUpdateButton` today only calls `refresh()`, so a button keeps whatever id it was given first. Suppose building 6 is the only one built on the first opening: position 0 gets id 6. Then building 5 is built and the dialog opens again with the list 5, 6. If the existing button is reused, it still holds 6, and the new button at position 1 also gets 6, so building 5 never appears. Calling `initAs` again before `refresh()` moves position 0 to 5. The base buttons already go through `initAs` on every showing, so repeating that call is an established use of it.

The order inside `onShowUpdate` matters a little. `checkIfWeCanBuildTeleport()` runs first and may, judging by its name, affect the state of the teleports, so I collect the list directly after it and before the grid is sized. The list is cleared at the start of each collection, which keeps a second opening from appending to the results of the first.

There is one case where a position can exceed the list. If fewer teleports are built than on an earlier showing, the base panel may still hold surplus buttons and may pass them to `OnUpdateButton`. I have not confirmed how it treats them. Indexing the list blindly would throw there, so `getBuildingIndexAt` falls back to the position counted from the first teleport index, which is the id such a button would get from today's arithmetic. Whether a surplus button is displayed remains the base panel's decision.

The number 5 appears both in the button ids and in the scan, so I give it one name, `FIRST_TELEPORT_INDEX`. Setup code elsewhere sizes `basesTeleports` with `SaveWorld.NUMBER_OF_BASES`, which is probably the same value, but I would have to verify that before tying the two together. A private constant keeps the present boundary without making that claim. The header comment also has to change, because it describes the fixed offset and names the check that the list replaces.

For anyone using the dialog, an unbroken run gives the same buttons as before: with 5 and 6 built, both the old arithmetic and the new list yield ids 5 and 6. The label and the scroll view still switch on whether any building from 5 upward is built. The base buttons keep their array index as id, and the public fields keep their names, so setup code that fills `basesTeleports` is unaffected. The dialog no longer asks the world for the count, which should equal the number of flags found, though I would confirm that the method counts the same range.

A test should build a teleport after a gap, open the dialog and check that the single grid button carries that building's index and not 5. A second should open it, build the earlier teleport, open it again and expect both indices once each in ascending order. A third should keep the empty case fixed: no building from 5 upward built, label active, scroll view inactive.

@@ -1,9 +1,11 @@
 /*
- * Teleport dialog. Fixed base buttons take ids from their array index, and grid buttons take their
- * position plus 5, matching the building indices that checkIfTeleportExist scans from 5 upward.
+ * Teleport dialog. Fixed base buttons take ids from their array index. Grid buttons take the building
+ * index of the built teleport at their position, as gathered by collectBuiltTeleports on every show,
+ * so teleports may be built in any order.
  * Choosing a button teleports the player to that building's stored position if it is built, then
  * reports OK and hides.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleportGUI : TORVOROGridGuiPanelInterface
@@ -16,6 +18,12 @@
 	public GameObject lNoTeleports;
 	public GameObject gridScrollView;
 
+	// Buildings below this index are bases and have their own fixed buttons.
+	private const int FIRST_TELEPORT_INDEX = 5;
+
+	// Building indices of the built teleports, in building order. The grid shows one button for each.
+	private readonly List<int> builtTeleports = new List<int>();
+
 	public static TeleportGUI create(DelegateOnDialogClicked del)
 	{
 		var tGui = TORVOROGuiPanelInterface.create<TeleportGUI>("Prefab/Dialogs/DialogTeleportUI", "DialogTeleportUI");
@@ -26,53 +34,63 @@
 	public override void onShowUpdate()
 	{
 		PlayerController.world().checkIfWeCanBuildTeleport();
+		collectBuiltTeleports();
 
 		for (var i = 0; i < basesTeleports.Length; i++)
 		{
 			basesTeleports[i].initAs(i, this);
 		}
 
-		createGridWith(PlayerController.world().getNumberOfBuildedTeleports());
-		updateGridToCount(PlayerController.world().getNumberOfBuildedTeleports());
+		createGridWith(builtTeleports.Count);
+		updateGridToCount(builtTeleports.Count);
 
 		updateBases();
 
-		// Only buildings from index 5 on count as teleports. With none built, the empty label
-		// replaces the scroll view.
-		if (checkIfTeleportExist())
-		{
-			lNoTeleports.SetActive(false);
-			gridScrollView.SetActive(true);
-		}
-		else
-		{
-			lNoTeleports.SetActive(true);
-			gridScrollView.SetActive(false);
-		}
+		// Bases do not count as teleports. With no teleport built, the empty label replaces the
+		// scroll view.
+		bool hasTeleports = builtTeleports.Count > 0;
+		lNoTeleports.SetActive(!hasTeleports);
+		gridScrollView.SetActive(hasTeleports);
 	}
 
 	protected override void OnCreateButton(GameObject newButton, int position)
 	{
 		BtnTeleportScript teleportButton = newButton.GetComponent<BtnTeleportScript>();
-		teleportButton.initAs(position + 5, this);
+		teleportButton.initAs(getBuildingIndexAt(position), this);
 	}
 
 	protected override void OnUpdateButton(GameObject updateButton, int position)
 	{
 		BtnTeleportScript teleportButton = updateButton.GetComponent<BtnTeleportScript>();
+		// A button kept from an earlier show may now stand for another teleport.
+		teleportButton.initAs(getBuildingIndexAt(position), this);
 		teleportButton.refresh();
 	}
 
-	private bool checkIfTeleportExist()
+	private void collectBuiltTeleports()
 	{
-		for (int i = 5; i < PlayerController.world().baseBuildings.Length; i++)
+		builtTeleports.Clear();
+
+		var buildings = PlayerController.world().baseBuildings;
+		for (int i = FIRST_TELEPORT_INDEX; i < buildings.Length; i++)
 		{
-			if (PlayerController.world().baseBuildings[i].isBuild)
+			if (buildings[i].isBuild)
 			{
-				return true;
+				builtTeleports.Add(i);
 			}
 		}
-		return false;
+	}
+
+	private int getBuildingIndexAt(int position)
+	{
+		if (position < builtTeleports.Count)
+		{
+			return builtTeleports[position];
+		}
+
+		// A surplus button left from a longer list has no built teleport, so it falls back to the
+		// building at its own position.
+		return FIRST_TELEPORT_INDEX + position;
 	}
 
 	private void updateBases()
